Stored files are opened from a temporary copy whose extension comes only from the broad file type. A stored budget.xlsx is therefore written out as .xls and a JPEG picture as .png, so the opening program can warn about a mismatch or pick the wrong handler. The temporary copy should carry an extension that fits what the file really contains. The extension in the stored name should be respected whenever the content does not contradict it. Files opened without a name should benefit too. Content that is not recognised and has no name must keep today's default extension.

OpenSaveFile recovers the stored file name into F_Name and then keeps only one fact from it: GetFromFileName turns the name into an spFileType, and OpenFile receives that type with the content. OpenFile asks GetTempFileName(Tp) for a name, and the comment on GetFileExtensions says that this takes the first entry of the type's list. So the specific extension is known for a moment, then dropped and replaced by a default for the whole family.

Take a stored blob whose name is budget.xlsx and whose content starts with 50 4B 03 04. Today the switch in GetFromFileName returns Excel for "xlsx", and the temporary copy gets a tick-based name ending in .xls. Its bytes are a zip package, but its extension promises the older binary format. With the change, the type is still Excel, "xlsx" travels along with it, the leading bytes agree, and the copy ends in .xlsx.

The second route has no name at all. ImageForFile calls OpenFile with a type and a byte array, so there the content is the only evidence. An Image value starting with FF D8 FF is written as .png today, because png comes first for Image. With the change those three bytes match the JPEG signature, the Image extensions that fit are jpg and jpeg, and the first of them, jpg, is used.

The obvious small fix is to hand the extension from the name to GetTempFileName, which already has an overload taking one. That repairs OpenSaveFile but does nothing for the calls without a name. It also trusts a name that may be wrong, such as a zip package stored as budget.xls. Looking at content alone is not enough either, since a macro-enabled workbook and a plain one share the same leading bytes. I want both sources, with a clear order between them.

The order I settle on is this. If the content matches a known signature, only the extensions of the requested type that fit that signature are candidates. If the stored name's extension is among them, it wins. If it is not, the first candidate is taken. If nothing matches, the name's extension is returned as it is, and when that is empty too, GetTempFileName falls back to its default as it does now.

Password protection is the case that shapes the signature table. A protected xlsx or docx is wrapped in a compound file, so it begins with D0 CF 11 E0 just like an old xls. If that signature listed only xls and doc, a correctly named protected workbook would be renamed to .xls, which is the very fault I am removing. So the compound entry also accepts the four newer extensions. Without a name, such a file still gets xls, because that comes first for Excel.

Macro-enabled files need one more look. With no usable name, a package under Excel would always come out as xlsx, and the opening program is likely to refuse macro-enabled content under that extension. Part names are stored uncompressed in a zip, so searching the bytes for vbaProject.bin is enough to choose xlsm or docm. I search from the end, because the zip directory sits there. A macro-enabled file with no project inside and no name would still come out as xlsx, and I accept that.

The search runs only when the first candidate is xlsx or docx and the name has not already settled the matter. An ordinary named file therefore never pays for it, and pictures never do either. For a large unnamed workbook it is one pass over an array that is about to be written to disk anyway, so the cost does not worry me.

To get the extension out of the name I need the segment that matched, not just the type. Adding an out value to the existing switch would keep a second copy of the extension lists, which already repeats what GetFileExtensions holds. I would rather walk the segments once in a private method that checks GetFileExtensions for a fixed set of types, and let GetFromFileName call it. That way a name and a type cannot drift apart on which extensions belong together.

GetFromFileName is public, so its answers have to stay put. The segments are still tested from last to first, blank ones are skipped, and each one is trimmed and lower-cased the same way. "a.docx.bak" still gives Word, and now also yields "docx" as the extension. FastReport is left out of the set of types, so "frx" still leads to All, and All itself is left out so that its "*" entry can never match a segment.

OpenFile(spFileType, ref object) keeps its signature and delegates to a private overload with an empty name extension, so ImageForFile compiles unchanged. What its users will notice is the extension of the temporary copy. The type passed in still goes through untouched, so content that belongs to another family, such as a PNG opened as Excel, yields no candidates and keeps the old default instead of being sent somewhere else.

Types with no usable extension need care as well. For All, no signature can produce a candidate, because "*" is in none of the signature lists. The empty value reaches GetTempFileName, and the existing NoText check on the file name returns before anything is written. The signature test also compares lengths first, so an empty or very short array simply matches nothing.

The Excel and Word openers get the path from OpenFile and probably treat it as opaque, but I still have to check that neither relies on the copy ending in .xls or .doc, particularly when the edited document is saved. The FileSaved handlers in ImageForFile read the file back from whatever path they are given, so a different extension makes no difference to them.

Tests should pin the choice for each pairing of evidence: a package named budget.xlsx gives xlsx, one named budget.xlsm gives xlsm, and one named budget.xls gives xlsx. A compound file named budget.xlsx should stay xlsx, and an unnamed one should give xls. For pictures, FF D8 FF without a name should give jpg, and photo.jpeg should stay jpeg. Unrecognised bytes with no name should keep the default. GetFromFileName deserves a few cases too, at least "a.docx.bak", "frx" and a name with no dot, to show that its results do not move.

@@ -1,8 +1,9 @@
 /*
  * Turns byte arrays into files in a per-program temp folder and opens them, and maps spFileType
  * values to extensions, icons and display text. OpenSaveFile splits a blob into content and a
- * trailing file name, picks a type from that name and passes the content to OpenFile. OpenFile
- * writes it under a tick-based name and dispatches by type. A WinForms timer started in the
+ * trailing file name, picks a type and an extension from that name and passes both with the
+ * content to OpenFile. OpenFile writes the content under a tick-based name, with an extension that
+ * agrees with its leading bytes, and dispatches by type. A WinForms timer started in the
  * constructor checks each second a flag armed by SetOpenFileOnSave and raises FileSaved on the UI
  * thread. SupportedFiles is built lazily once from ProgramProperties.SupportedFile.
  */
@@ -42,7 +43,8 @@
         /// Expects content, then the four-byte marker tested below, then the file name as UTF-8.
         /// Bytes after the marker are gathered walking backward, with Insert(0) keeping their
         /// order. Blobs without the marker, or with the marker ending at index 5 or lower, open
-        /// nothing.
+        /// nothing. The extension found in the name is handed on with the content, so the temporary
+        /// copy keeps it unless the content contradicts it.
         /// </summary>
         public void OpenSaveFile(object Oj)
         {
@@ -62,7 +64,9 @@
                     // end drops both the marker and the name, leaving only the content.
                     _tmp.RemoveRange(i - 3, _tmp.Count - (i - 3));
                     object O = _tmp.ToArray();
-                    OpenFile(GetFromFileName(F_Name), ref O);
+                    string _Extn;
+                    spFileType _Type = FindKnownExtension(F_Name, out _Extn);
+                    OpenFile(_Type, _Extn, ref O);
                     break;
                 }
                 else _F_ext.Insert(0, _bytes[i]);
@@ -75,43 +79,70 @@
         /// </summary>
         public spFileType GetFromFileName(string Lc)
         {
-            spFileType _ret = spFileType.All;
+            string _Extn;
+            return FindKnownExtension(Lc, out _Extn);
+        }
+        /// <summary>
+        /// Does the work of GetFromFileName and also gives the segment that decided the type,
+        /// trimmed and in lower case: "a.docx.bak" gives Word and "docx". When no segment is known
+        /// the type is All and Extn is empty.
+        /// </summary>
+        private spFileType FindKnownExtension(string Lc, out string Extn)
+        {
+            Extn = "";
             string[] _tmp = Lc.Split(new char[] { '.' });
             for (int i = _tmp.Length - 1; i > -1; i--)
             {
-                if (!Functions.NoText(_tmp[i]))
-                    switch (_tmp[i].DSTrim().DSToLower())
+                if (Functions.NoText(_tmp[i])) continue;
+                string _part = _tmp[i].DSTrim().DSToLower();
+                foreach (spFileType _Type in NamedTypes)
+                {
+                    if (GetFileExtensions(_Type).Contains(_part))
                     {
-                        case "xls":
-                        case "xlsx":
-                        case "xlsm":
-                            return spFileType.Excel;
-                        case "doc":
-                        case "docx":
-                        case "docm":
-                            return spFileType.Word;
-                        case "pdf":
-                            return spFileType.PDF;
-                        case "png":
-                        case "jpg":
-                        case "jpeg":
-                        case "gif":
-                        case "tif":
-                        case "bmp":
-                            return spFileType.Image;
-                        case "zip":
-                            return spFileType.Zip;
-                        case "rar":
-                            return spFileType.Rar;
+                        Extn = _part;
+                        return _Type;
                     }
-            }
-            return _ret;
+                }
+            }
+            return spFileType.All;
         }
         private string _TempFile = "";
         private bool _OpenAfterSave = false;
         private object missing = System.Reflection.Missing.Value;
         private List<spSupportedFile> _SupportedFiles = null;
         private System.Windows.Forms.Timer KillingTimer = null;
+        // The types a stored file name can lead to. FastReport is left out, so "frx" stays unknown
+        // to GetFromFileName; All is left out because its "*" is not a real extension.
+        private static readonly spFileType[] NamedTypes = new spFileType[]
+        {
+            spFileType.Excel,
+            spFileType.Word,
+            spFileType.PDF,
+            spFileType.Image,
+            spFileType.Zip,
+            spFileType.Rar
+        };
+        // Name of the part that holds the macros inside a zip-based workbook or document.
+        private const string MacroPartName = "vbaProject.bin";
+        // Leading bytes and the extensions that may go with them. Only formats that share a type
+        // with another format need an entry; PDF and Rar have a single extension anyway.
+        private static readonly ContentSignature[] KnownSignatures = new ContentSignature[]
+        {
+            // Compound file: the older formats, but also a newer workbook or document that is
+            // protected by a password, so the newer extensions are accepted here too.
+            new ContentSignature(new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 },
+                "xls", "doc", "xlsx", "xlsm", "docx", "docm"),
+            // Zip package.
+            new ContentSignature(new byte[] { 0x50, 0x4B, 0x03, 0x04 },
+                "xlsx", "xlsm", "docx", "docm", "zip"),
+            // Pictures; TIFF comes in two byte orders.
+            new ContentSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "png"),
+            new ContentSignature(new byte[] { 0xFF, 0xD8, 0xFF }, "jpg", "jpeg"),
+            new ContentSignature(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "gif"),
+            new ContentSignature(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "tif"),
+            new ContentSignature(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "tif"),
+            new ContentSignature(new byte[] { 0x42, 0x4D }, "bmp")
+        };
         /// <summary>
         /// The timer runs from construction; the empty default handler keeps FileSaved non-null
         /// when the tick invokes it, as long as that handler stays attached.
@@ -213,9 +244,17 @@
         }
         public void OpenFile(spFileType Tp, ref object Oj)
         {
+            // No stored name here, so the content alone decides the extension.
+            OpenFile(Tp, "", ref Oj);
+        }
+        /// <summary>
+        /// NameExtn is the extension from the stored file name, or empty when there is no name.
+        /// </summary>
+        private void OpenFile(spFileType Tp, string NameExtn, ref object Oj)
+        {
             if (Oj is byte[])
             {
-                string _file = GetTempFileName(Tp);
+                string _file = GetTempFileName(Tp, ChooseExtension(Tp, NameExtn, (byte[])Oj));
                 // Types without a usable extension (such as All) return without writing anything.
                 if (Functions.NoText(_file)) return;
                 _file = SaveBytesToFile((byte[])Oj, GetAppTempPath(), _file);
@@ -234,6 +273,90 @@
             }
         }
 
+        #region Extension From Content
+        /// <summary>
+        /// Picks the extension for a temporary copy. The extension from the stored name wins as
+        /// long as the content does not contradict it; otherwise the first extension of the type
+        /// that fits the content is used. Content that is not recognised, or that belongs to
+        /// another type, gives NameExtn back, and when that is empty GetTempFileName uses its
+        /// default.
+        /// </summary>
+        private string ChooseExtension(spFileType Tp, string NameExtn, byte[] Content)
+        {
+            List<string> _fits = GetFittingExtensions(Tp, Content);
+            if (_fits.Count == 0 || _fits.Contains(NameExtn)) return NameExtn;
+
+            string _Extn = _fits[0];
+            // Plain and macro-enabled packages start with the same bytes; only the macro part
+            // tells them apart.
+            if ((_Extn == "xlsx" || _Extn == "docx") && ContainsText(Content, MacroPartName))
+                _Extn = _Extn.Substring(0, 3) + "m";
+            return _Extn;
+        }
+        /// <summary>
+        /// The extensions of the type that agree with the leading bytes, in the order of
+        /// GetFileExtensions. Empty when no signature matches or none of them belongs to the type.
+        /// </summary>
+        private List<string> GetFittingExtensions(spFileType Tp, byte[] Content)
+        {
+            List<string> _fits = new List<string>();
+            foreach (ContentSignature _sign in KnownSignatures)
+            {
+                if (!_sign.Matches(Content)) continue;
+                foreach (string _Extn in GetFileExtensions(Tp))
+                {
+                    if (_sign.Fits(_Extn)) _fits.Add(_Extn);
+                }
+                // The signatures exclude each other, so the first match is the only one.
+                break;
+            }
+            return _fits;
+        }
+        /// <summary>
+        /// Looks for plain ASCII text in the bytes. Part names are not compressed in a zip package
+        /// and its directory is at the end, so the search walks backward.
+        /// </summary>
+        private bool ContainsText(byte[] Content, string Tx)
+        {
+            byte[] _text = Encoding.ASCII.GetBytes(Tx);
+            for (int i = Content.Length - _text.Length; i > -1; i--)
+            {
+                int j = 0;
+                while (j < _text.Length && Content[i + j] == _text[j]) j++;
+                if (j == _text.Length) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// The bytes a file format starts with, and the extensions such a file may carry.
+        /// </summary>
+        private class ContentSignature
+        {
+            private readonly byte[] _Lead;
+            private readonly List<string> _Extensions;
+
+            public ContentSignature(byte[] Lead, params string[] Extensions)
+            {
+                _Lead = Lead;
+                _Extensions = new List<string>(Extensions);
+            }
+            public bool Matches(byte[] Content)
+            {
+                // Content shorter than the signature cannot match.
+                if (Content.Length < _Lead.Length) return false;
+                for (int i = 0; i < _Lead.Length; i++)
+                {
+                    if (Content[i] != _Lead[i]) return false;
+                }
+                return true;
+            }
+            public bool Fits(string Extn)
+            {
+                return _Extensions.Contains(Extn);
+            }
+        }
+        #endregion
+
         #region ReadTextFileTools
 
         public string ReadTextFile(string Lc)
@@ -345,7 +468,10 @@
             ImageForFile probImage = new ImageForFile(Pc, Dg, Bt);
         }
         /// <summary>
-        /// Order matters, because GetTempFileName takes the first entry as the default extension.
+        /// Order matters, because GetTempFileName takes the first entry as the default extension
+        /// ("xls" for Excel, "png" for Image) and ChooseExtension takes the first entry that fits
+        /// the content. FindKnownExtension reads these lists too, so an extension added to one of
+        /// the NamedTypes is also recognised in stored file names.
         /// </summary>
         public List<string> GetFileExtensions(spFileType Tp)
         {
